When a test property loads on an editable form, the Remove command is offered even if that property cannot be deleted, so the user learns this only after trying. Remove should be available only for deletable properties. Forms in view mode should stay as they are.

After a record loads, the document is read from the form, LoadToFormAfterLoad writes its derived values back, and a form that is not in fm_VIEW_MODE is put into fm_OK_MODE. Nothing at this point relates the Remove command to the loaded record. The refusal probably comes only from OnFormDataDeleteBefore, once the user has already chosen Remove. The document can answer the question earlier through CanDelete, and tempUdo is already filled at this point.

I pass the result of CanDelete to EnableMenu on the form, using the standard Remove menu UID "1283". A status bar message on load would be the other option, but it would appear while the user is merely browsing and would still leave a useless command active. The UID gets a named constant, because a bare number says nothing to the next reader. The call belongs after the mode assignment, so that a mode change cannot disturb the menu state afterwards.

Both results have to be passed on, not only false. The same form shows one record after another, so a menu disabled for one property must be enabled again for the next. In fm_VIEW_MODE I leave the menu alone, since enabling Remove on a read-only form would be wrong. If CanDelete throws, the existing catch handles it, and the form is already in fm_OK_MODE by then. The check made at deletion has to stay, because a property may come into use while its record is open.

For a form in fm_UPDATE_MODE whose property gives false from CanDelete, the present lines only set fm_OK_MODE, while the new lines also call EnableMenu("1283", false). If the next property gives true, EnableMenu("1283", true) follows. A test should load those two records in that order, and should also confirm that a form in fm_VIEW_MODE receives no EnableMenu call. It still has to be checked what CanDelete costs, since it now runs on every load outside view mode.

@@ -28,6 +28,15 @@
     [EnableEvent("DORBEFEN_TestPrp")]
     partial class TestPropertyDataEventHandler : ApplicationDataEvent
     {
+        #region Constants
+
+        /// <summary>
+        /// UID of the standard "Remove" command in the SAP Business One Data menu.
+        /// </summary>
+        private const string RemoveMenuUid = "1283";
+
+        #endregion Constants
+
         #region Constructor
 
         public TestPropertyDataEventHandler()
@@ -225,7 +234,8 @@
 
         /// <summary>
         /// After a record loads, the document is read from the form, and LoadToFormAfterLoad writes
-        /// its derived values back before the mode is adjusted.
+        /// its derived values back before the mode is adjusted. Outside view mode, the Remove
+        /// command is then enabled only if the loaded test property can be deleted.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -243,6 +253,12 @@
                 if (tempForm.Mode != BoFormMode.fm_VIEW_MODE)
                 {
                     tempForm.Mode = BoFormMode.fm_OK_MODE;
+
+                    // The menu state belongs to the form and not to the record, so it is set on
+                    // every load: a record that can be deleted has to enable Remove again after
+                    // one that cannot. The check before the delete itself is still needed, because
+                    // the property may come into use while the record is open.
+                    tempForm.EnableMenu(RemoveMenuUid, tempUdo.CanDelete());
                 }
             }
             catch (Exception e)
